On the create form for logs and tasks, IsClosed can disagree with the Status that is saved. A Status filled in as a default while the form is being built never reaches IsClosed, so an item saved without touching that field can carry a closed Status and still count as open. Clearing a closed Status after choosing it also leaves IsClosed true. A saved log or task should have an IsClosed that matches its Status, and a cleared Status should mean not closed. Items whose Status was never filled in keep the IsClosed they came with.

IsClosed is a derived value here: it comes from the IsClosed of the picklist item chosen as Status. The only code that copies it is the property-changed handler, and it does so under conditions that leave two gaps. Both end the same way, with a log or task queued whose Status says one thing and whose IsClosed says another.

The first gap is the view check. The handler returns early unless IsViewCreated is true and the changed property is FieldValue. That is deliberate, because values set while the form is being built are not meant to overwrite IsClosed. But SetFieldsValue applies layout defaults and then the base value pass, and a Status filled in there probably arrives before the view exists. Its notification is ignored, and nothing looks at the field again afterwards.

The second gap is the null check. The handler casts FieldValue to PickListItem and writes only when the cast gives something. When the user empties Status, FieldValue is null, the cast gives null and nothing is written. Whatever the previously chosen item wrote stays on the provider.

Take a task whose layout default is a Status item with IsClosed true, on an activity that starts with IsClosed false. The user fills in other fields and saves. Today no write to IsClosed happens from this code, so the item is queued with a closed Status and IsClosed false. With the change, saving reads the Status field, finds the item and writes true before the change set is put together.

Now take a user who picks that same closed item by hand and then clears the field. Today the pick writes true and the clearing writes nothing, so IsClosed remains true with no Status behind it. With the change, the clearing writes false. If the user then picks an open item instead, false is written again from the item, which is what already happens today.

The obvious alternative for the first gap is to drop the IsViewCreated condition. I don't want that, because the form may pass through several intermediate values while it is being built, and the existing comment states plainly that those must not overwrite IsClosed. Running the sync once when the view is created is the other candidate, but it writes to the activity before the user has done anything, which would probably make an untouched form look modified. Saving is the point where the values are final and a write is expected anyway, so the catch-up belongs there.

The two moments need different treatment of an empty Status. In the handler, null means that the field has just been emptied after the view came up, so false is the right answer. On save, null may simply mean that Status was never filled in, and the activity may have arrived with its own IsClosed. Overwriting that would destroy a value nobody touched, so the save step writes only when there is a PickListItem. A field cleared by the user is still right at that point, since the handler has already written false.

One consequence deserves to be stated openly: if an activity arrives with IsClosed true and the form gives it a default Status that is open, saving now writes false. I think that is correct, because the Status is what the user sees on the form and approves by saving, and choosing that same item by hand already gives false today. A value that is neither null nor a PickListItem is still left alone in both places, as it carries no closed information to copy.

The save step has to find the Status field by name in AllField. A layout may not include it, in which case the lookup gives null and IsClosed stays as it is. I make the lookup tolerate null entries, which costs nothing. Since the names Status and IsClosed are now needed in more than one spot, I give each a private constant so the handler and the save step cannot drift apart through a typo.

I place the save step at the very start of InsertToDbAsync, ahead of the master resolver. The resolver then runs against an activity whose IsClosed is already settled, should it happen to look, and the queued activity has the right value whether or not a master event is returned. The method still completes synchronously and the order of the queued items is not affected.

The existing flag keeps all of this to logs and tasks. EventCreateVm derives from this class and calls the base property-changed handler, so the early return on the flag must stay first there, and the save step needs the same guard. No signature that a subclass overrides changes. The comments on the flag and the handler describe the old extent of the sync, and those on the value setup and the save method do not mention it, so all four need to be brought in line.

Tests should pin down a default closed Status saved untouched giving IsClosed true, and a closed Status chosen and then cleared giving false. They should also cover an activity that arrives closed with no Status at all and stays closed after saving, and a Status change before the view exists that still leaves IsClosed alone until the save. An event form carrying a field called Status would confirm that the flag still keeps the sync away from other types. What remains to be checked is that a default Status really is stored as a PickListItem in FieldValue; the handler's cast suggests that it probably is.

@@ -3,8 +3,10 @@
  * of CreateObjectVm. The constructor makes sure the wrapped activity is change-tracked, picks a
  * header from its concrete type, and turns on Status handling for logs and tasks. Field setup
  * removes fields by subtype and by customization rules. A shared ActivityCreateEditHelper handles
- * dirtiness, view creation and reference-field follow-ups. On save, an optional master event from
- * the resolver is cross-linked with the activity, and both are queued together as one change set.
+ * dirtiness, view creation and reference-field follow-ups. IsClosed of logs and tasks follows the
+ * Status field: on each change once the view exists, and once more on save, so that a default
+ * Status counts too. On save, an optional master event from the resolver is cross-linked with the
+ * activity, and both are queued together as one change set.
  */
 using Shared;
 using Shared.Constants;
@@ -37,10 +39,15 @@
         private readonly ActivityCreateEditHelper _activityCreateEditHelper;
         private bool _isDefaultValueSetToObjectFields = false;
         /// <summary>
-        /// True only for logs and tasks; gates the Status-to-IsClosed sync in
-        /// FieldsPropertyChangedHandler.
+        /// True only for logs and tasks; gates the Status-to-IsClosed sync, both in
+        /// FieldsPropertyChangedHandler and on save in InsertToDbAsync.
         /// </summary>
         private readonly bool _handleStatusChange = false;
+        /// <summary>
+        /// The field the sync reads from and the property it writes to.
+        /// </summary>
+        private const string StatusFieldName = "Status";
+        private const string IsClosedFieldName = "IsClosed";
 
 
 
@@ -158,6 +165,8 @@
 
         /// <summary>
         /// Layout defaults are applied first, so the base value pass runs on top of them.
+        /// A Status filled in here before the view exists does not reach IsClosed right away;
+        /// InsertToDbAsync catches up on it.
         /// </summary>
         protected override void SetFieldsValue() {
             SetLayoutFieldsDefaultValue();
@@ -179,9 +188,11 @@
         }
 
         /// <summary>
-        /// The sync runs only after the view exists, so values set while the form is being built
-        /// don't overwrite IsClosed. For example, choosing a task Status whose picklist item has
-        /// IsClosed true writes IsClosed = true to the provider.
+        /// This sync runs only after the view exists, so values set while the form is being built
+        /// don't overwrite IsClosed at that point; a Status still in place on save is handled by
+        /// SyncIsClosedOnSave. For example, choosing a task Status whose picklist item has
+        /// IsClosed true writes IsClosed = true to the provider, and clearing the Status again
+        /// writes IsClosed = false.
         /// </summary>
         protected override void FieldsPropertyChangedHandler(object sender, PropertyChangedEventArgs e) {
             base.FieldsPropertyChangedHandler(sender, e);
@@ -190,11 +201,36 @@
             if (!IsViewCreated || e.PropertyName != "FieldValue") return;
 
             Field field = sender as Field;
-            if (field != null && field.Name == "Status") {
-                PickListItem status = field.FieldValue as PickListItem;
-                if (status != null) {
-                    fieldValueProvider.SetValue("IsClosed", status.IsClosed);
-                }
+            if (field == null || field.Name != StatusFieldName) return;
+
+            if (field.FieldValue == null) {
+                // The Status was emptied, so the IsClosed of the item chosen before no longer holds.
+                fieldValueProvider.SetValue(IsClosedFieldName, false);
+            } else {
+                CopyIsClosedFromStatus(field);
+            }
+        }
+
+        /// <summary>
+        /// Writes the IsClosed of the chosen picklist item to the provider. Any other kind of
+        /// value, null included, says nothing about being closed and changes nothing.
+        /// </summary>
+        private void CopyIsClosedFromStatus(Field statusField) {
+            if (statusField.FieldValue is PickListItem status) {
+                fieldValueProvider.SetValue(IsClosedFieldName, status.IsClosed);
+            }
+        }
+
+        /// <summary>
+        /// Covers a Status that was set while the form was being built and never changed since.
+        /// Without a Status value the activity keeps the IsClosed it already has.
+        /// </summary>
+        private void SyncIsClosedOnSave() {
+            if (!_handleStatusChange) return;
+
+            Field statusField = AllField.FirstOrDefault(field => field?.Name == StatusFieldName);
+            if (statusField != null) {
+                CopyIsClosedFromStatus(statusField);
             }
         }
 
@@ -205,8 +241,11 @@
         /// <summary>
         /// Completes synchronously: saving means queueing a change set, not awaiting a write. When
         /// a master event exists it is added first, so the change set lists it before the activity.
+        /// IsClosed is brought in line with Status before anything else happens.
         /// </summary>
         protected override Task InsertToDbAsync() {
+            SyncIsClosedOnSave();
+
             ArrayList modelItems = new();
 
             if (_masterResolver != null) {
